Every public send on the notification emailer has its own copy of the test-mode redirection, and each one writes the real recipients into the subject differently. Some use " for: ", some glue the address straight onto the subject, some add trailing semicolons, and some use a testing prefix. When the caller gives no subject, the addresses are dropped. The list overloads also empty the caller's recipient list. Test mails should carry the same clearly marked subject whichever method sent them, should always show who would have received them, and should leave the caller's list untouched.

Six public methods send notifications: SendNotificationEmail, SendNotificationEmailWithAttachment and SendNotificationEmailWithAttachments, each with one overload taking a single address string and one taking a List<string>. Each one repeats the same check inside its try block: GlobalVars.DBConnection.ToUpper() compared against "TEST" and "QUALITY". When that check passes, the method sends to GetTestRecipientsList() and tries to put the real recipients into the subject. The trouble is that each method builds that subject its own way.

The single-address SendNotificationEmail produces "Approval for: a@x" and has no testing prefix. The single-address attachment overloads produce " TESTING ONLY -IGNORE : Approvala@x", with nothing between subject and address. The list overloads with attachments loop over the list and append each address plus ";", then add the prefix, which gives " TESTING ONLY -IGNORE : Approvala@x;b@y;". The list SendNotificationEmail does the same concatenation but leaves the prefix out. A tester reading the inbox gets four different subject shapes for one feature, and in three of them the subject and the address cannot be told apart.

The empty-subject case is worse. The single-address overloads test String.IsNullOrEmpty(Subject) and fall back to _subject, and in that branch the recipient is not used at all. So a test mail sent with only the default subject gives no hint of who it was meant for. The list overloads behave differently again. Subject starts out null, the loop concatenates onto it, and Subject ends up non-empty whenever the list has entries. Those mails get the joined addresses with no subject text at all, for example " TESTING ONLY -IGNORE : a@x;b@y;". A null entry in the list adds a stray ";", because concatenating null gives an empty string.

The list overloads also call RecepientEmail.Clear() before sending. That list belongs to the caller. The ECN controller passes allSendToEmails into SendNotificationEmail, SendNotificationEmailWithAttachment and SendNotificationEmailWithAttachments, and anything it does with that list afterwards would probably find it empty in test and quality environments only. That kind of difference between environments is exactly what test mode is supposed to avoid. The Clear serves no purpose: the real list is never passed to the send helper in that branch anyway.

The cause is simply that the redirection logic was copied six times and drifted. The fix is to own it in one place. I will add a protected IsTestMode that evaluates the same condition once. It calls ToUpper on the connection string a single time and compares it to the same two values. I will also add a protected BuildTestSubject that takes the caller's Subject and the real recipients and returns the redirected subject. A second overload of BuildTestSubject takes a single address string and wraps it in a one-element list. The string overload and the IEnumerable<string> overload cannot be confused, because a string is not an IEnumerable<string>. Putting the prefix in a protected constant next to the other fields keeps the text in one spot.

The format will be: the existing prefix " TESTING ONLY -IGNORE : ", then the caller's Subject, or _subject when Subject is null or empty, then " for: ", then the real recipients trimmed and joined with "; ". I take " for: " from the plain SendNotificationEmail because it is the only form that separates the subject from the addresses in a readable way. I keep the prefix character for character, leading space included, as four of the methods already send it, so mail rules that match on it keep working. Null or blank recipients are skipped. If none are left, the " for: " part is dropped, so an empty list gives the prefix and the subject with nothing dangling after it.

I considered a narrower fix: add separators inside each existing loop and delete the Clear calls. That would leave six copies of the condition and six copies of the subject rule, and the next small change would drift in the same way. Another option is to fold everything into the protected SendEmail and SendEmailWithAttachment helpers. I am not doing that. Those helpers differ in ways that have nothing to do with test mode: which SmtpClient they build, whether they swallow send errors, whether they honour SenderEmail. Redirection belongs to the public layer, which knows the real recipients and the caller's subject, so that is where the shared pieces get called.

The single-address recipient string is used in the subject as given, apart from trimming. MailAddressCollection.Add may accept a comma-separated string, and for the subject it is enough to show that string as the caller wrote it. I will not split it, because splitting would add parsing that the real send path does not share.

Here is one example. Take SendNotificationEmail with recipient "a@x" and Subject "Approval" in test mode. Today the subject is "Approval for: a@x". Afterwards it is " TESTING ONLY -IGNORE : Approval for: a@x". Now take the same call with Subject null and a default subject of "ECN Approval". Today the mail is titled "ECN Approval" and the address is lost. Afterwards it reads " TESTING ONLY -IGNORE : ECN Approval for: a@x".

A second example uses the list. Call SendNotificationEmailWithAttachments with Subject "Approval" and the list [a@x, null, b@y]. Today the subject is " TESTING ONLY -IGNORE : Approvala@x;;b@y;" and the list has zero entries when the call returns. Afterwards the subject is " TESTING ONLY -IGNORE : Approval for: a@x; b@y" and the list still holds its three entries. Outside test mode none of this runs: the else branches stay as they are and still pass the real recipients and Subject or _subject to the same helpers.

Several comments become false and must be rewritten with the code. That includes the file header sentence about test mode, and the in-method comments that give the old example subjects. It also includes the summaries of the list overloads that promise the caller's list is emptied by Clear, and the one that says the list SendNotificationEmail adds no test prefix. The summary saying SendNotificationEmailWithAttachments builds its test subject as the single-attachment overload does stays true, because both now call the same builder.

Error behaviour must not move. The GlobalVars.DBConnection check runs inside each try block today, and a null value there would throw and be rethrown by the catch. IsTestMode is called at the same point inside the same try, so that failure still reaches the caller the same way. ReadEmailFile and String.Format still run before the try, so template errors still surface before any test-mode decision. The returned body is unchanged, since it never depended on the subject.

One edge case comes from the parameterless constructor, which leaves _subject null. With an empty Subject, BuildTestSubject then concatenates a null, which gives the prefix followed by " for: " and the addresses. That is a readable subject, not an exception. Whitespace-only entries in the list are skipped rather than shown as blanks.

Tests should pin down the exact subject for four cases: a single address with a subject, a single address without one, a list with a null entry, and an empty list. They should also check that the caller's list has the same count and contents after each list overload returns in test mode. With DBConnection set to "quality" in lower case, the redirection should still happen. With a production value, the real recipients and the unmodified subject should reach the helper.

@@ -4,7 +4,8 @@
  * String.Format. It then passes the body to one of the protected SendEmail helpers, choosing the
  * single-address or list overload to match its recipient argument. When GlobalVars.DBConnection is
  * TEST or QUALITY in any letter case, the real recipients are replaced by GetTestRecipientsList
- * and are worked into the subject instead. SendNotificationEmailToAdmin does not use templates and
+ * and are listed in the subject instead, in one format built by BuildTestSubject for every public
+ * send; the caller's recipient list is only read. SendNotificationEmailToAdmin does not use templates and
  * takes its server and addresses from appSettings.
  */
 using System;
@@ -28,6 +29,10 @@
         /// separator; it stays null when the parameterless constructor is used.
         /// </summary>
         protected string _TemplatesPath;
+        /// <summary>
+        /// Text put before every subject sent while test mode redirects the mail.
+        /// </summary>
+        protected const string TestSubjectPrefix = " TESTING ONLY -IGNORE : ";
 
         /// <summary>
         /// Write-only; replaces the default subject for later sends on this instance.
@@ -274,6 +279,54 @@
         }
 
         /// <summary>
+        /// True when GlobalVars.DBConnection is TEST or QUALITY in any letter case; public sends then
+        /// go to GetTestRecipientsList instead of the real recipients.
+        /// </summary>
+        protected bool IsTestMode()
+        {
+            string connection = GlobalVars.DBConnection.ToUpper();
+            return connection == "TEST" || connection == "QUALITY";
+        }
+
+        /// <summary>
+        /// Builds the subject every public send uses in test mode. The caller's Subject, or the
+        /// default subject when it is null or empty, follows the test prefix, and the real
+        /// recipients come after " for: ", trimmed and separated by "; ". Null or blank recipients
+        /// are skipped, and with none left the " for: " part is left out. Subject "Approval" with
+        /// a@x and b@y gives " TESTING ONLY -IGNORE : Approval for: a@x; b@y".
+        /// </summary>
+        protected string BuildTestSubject(string Subject, IEnumerable<string> RealRecipients)
+        {
+            string subject = !String.IsNullOrEmpty(Subject) ? Subject : _subject;
+            var names = new List<string>();
+            if (RealRecipients != null)
+            {
+                foreach (var recep in RealRecipients)
+                {
+                    if (!string.IsNullOrWhiteSpace(recep))
+                    {
+                        names.Add(recep.Trim());
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return TestSubjectPrefix + subject;
+            }
+            return TestSubjectPrefix + subject + " for: " + String.Join("; ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Single-address form; the address string is shown as the caller passed it, commas
+        /// included, apart from trimming.
+        /// </summary>
+        protected string BuildTestSubject(string Subject, string RealRecipient)
+        {
+            return BuildTestSubject(Subject, new List<string> { RealRecipient });
+        }
+
+        /// <summary>
         /// Returns the filled body so callers can store or show what was sent. Args fill {0}, {1}
         /// and so on in order; a placeholder index past the end of Args, or an unescaped brace in
         /// the template, makes String.Format throw before any sending.
@@ -285,14 +338,13 @@
 
             try
             {
-                // The comparison ignores letter case through ToUpper; any other value sends to the
-                // real recipients.
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
+                // IsTestMode ignores letter case; any other value sends to the real recipients.
+                if (IsTestMode())
                 {
                     // In test mode the real address goes only into the subject: Subject "Approval"
-                    // with recipient "a@x" becomes "Approval for: a@x". With no Subject, the
-                    // default subject is used and the address does not appear.
-                    SendEmail(SenderEmail, SenderName, GetTestRecipientsList(), CC, !String.IsNullOrEmpty(Subject) ? Subject + " for: " + RecepientEmail : _subject, body);
+                    // with recipient "a@x" becomes " TESTING ONLY -IGNORE : Approval for: a@x". With
+                    // no Subject, the default subject takes its place and the address still appears.
+                    SendEmail(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body);
                 }
                 else
                 {
@@ -319,11 +371,11 @@
 
             try
             {
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
-                {
-                    // The test subject gets a prefix, and the recipient is appended with no
-                    // separator, giving " TESTING ONLY -IGNORE : Approvala@x".
-                    SendEmailWithAttachment(SenderEmail, SenderName, GetTestRecipientsList(), CC, !String.IsNullOrEmpty(Subject) ? " TESTING ONLY -IGNORE : " + Subject+RecepientEmail : _subject, body, attachmentPath);
+                if (IsTestMode())
+                {
+                    // Same test subject as SendNotificationEmail, giving
+                    // " TESTING ONLY -IGNORE : Approval for: a@x".
+                    SendEmailWithAttachment(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body, attachmentPath);
                 } 
                 else
                     SendEmailWithAttachment(SenderEmail, SenderName, RecepientEmail, CC, !String.IsNullOrEmpty(Subject) ? Subject : _subject, body, attachmentPath);
@@ -338,8 +390,8 @@
         }
 
         /// <summary>
-        /// In test mode the caller's list is emptied by Clear, so it no longer holds the recipients
-        /// after this call returns.
+        /// In test mode the addresses are listed in the subject by BuildTestSubject, and the
+        /// caller's list is only read, so it still holds the recipients after this call returns.
         /// </summary>
         public string SendNotificationEmailWithAttachment(string EmailTemplateFile, string SenderEmail, string SenderName, List<string> RecepientEmail, string CC, string Subject, string attachmentPath, params string[] Args)
         {
@@ -348,18 +400,11 @@
 
             try
             {
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
-                {
-                    // Each address is appended with a trailing semicolon, so Subject "Approval"
-                    // with a@x and b@y gives "Approvala@x;b@y;". A null Subject becomes the joined
-                    // addresses alone, so the test prefix applies whenever the list is non-empty.
-                    foreach (var Email in RecepientEmail )
-                    {
-                        Subject = Subject + Email + ";";
-                     }
-
-                         RecepientEmail.Clear();
-                    SendEmailWithAttachment(SenderEmail, SenderName, GetTestRecipientsList(), CC, !String.IsNullOrEmpty(Subject) ? " TESTING ONLY -IGNORE : " + Subject : _subject, body, attachmentPath);
+                if (IsTestMode())
+                {
+                    // The real addresses appear only in the subject: Subject "Approval" with a@x
+                    // and b@y gives " TESTING ONLY -IGNORE : Approval for: a@x; b@y".
+                    SendEmailWithAttachment(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body, attachmentPath);
                     
                 }
                 else
@@ -385,9 +430,9 @@
 
             try
             {
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
-                {
-                    SendEmailWithAttachments(SenderEmail, SenderName, GetTestRecipientsList(), CC, !String.IsNullOrEmpty(Subject) ? " TESTING ONLY -IGNORE : " + Subject + RecepientEmail : _subject, body, attachments);
+                if (IsTestMode())
+                {
+                    SendEmailWithAttachments(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body, attachments);
                 }
                 else
                     SendEmailWithAttachments(SenderEmail, SenderName, RecepientEmail, CC, !String.IsNullOrEmpty(Subject) ? Subject : _subject, body, attachments);
@@ -401,8 +446,8 @@
         }
 
         /// <summary>
-        /// Works like the list overload with one attachment, including emptying the caller's list
-        /// in test mode.
+        /// Works like the list overload with one attachment, including leaving the caller's list
+        /// unchanged in test mode.
         /// </summary>
         public string SendNotificationEmailWithAttachments(string EmailTemplateFile, string SenderEmail, string SenderName, List<string> RecepientEmail, string CC, string Subject, List<string> attachments, params string[] Args)
         {
@@ -411,14 +456,9 @@
 
             try
             {
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
-                {
-                    foreach (var email in RecepientEmail)
-                    {
-                        Subject = Subject + email + ";";
-                    }
-                    RecepientEmail.Clear();
-                    SendEmailWithAttachments(SenderEmail, SenderName, GetTestRecipientsList(), CC, !String.IsNullOrEmpty(Subject) ? " TESTING ONLY -IGNORE : " + Subject : _subject, body, attachments);
+                if (IsTestMode())
+                {
+                    SendEmailWithAttachments(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body, attachments);
                 }
                 else
                     SendEmailWithAttachments(SenderEmail, SenderName, RecepientEmail, CC, !String.IsNullOrEmpty(Subject) ? Subject : _subject, body, attachments);
@@ -433,8 +473,8 @@
 
         /// <summary>
         /// List counterpart of the first SendNotificationEmail. In test mode the addresses are
-        /// appended to the subject and the caller's list is cleared, but unlike the attachment
-        /// overloads no test prefix is added.
+        /// listed in the subject with the same test prefix as every other public send, and the
+        /// caller's list is left as it was passed.
         /// </summary>
         public string SendNotificationEmail(string EmailTemplateFile, string SenderEmail, string SenderName, List<string> RecepientEmail, string CC, string Subject, params string[] Args)
         {
@@ -443,15 +483,9 @@
 
             try
             {
-                if (GlobalVars.DBConnection.ToUpper() == "TEST" || GlobalVars.DBConnection.ToUpper() == "QUALITY")
-                {
-                    foreach (var email in RecepientEmail)
-                    {
-                        Subject = Subject + email + ";";
-                    }
-
-                    RecepientEmail.Clear();
-                    SendEmail(SenderEmail, SenderName, GetTestRecipientsList() , CC, !String.IsNullOrEmpty(Subject) ?  Subject : _subject, body);
+                if (IsTestMode())
+                {
+                    SendEmail(SenderEmail, SenderName, GetTestRecipientsList(), CC, BuildTestSubject(Subject, RecepientEmail), body);
                 }
                 else
                 {
